The pupil entity keeps a birth date in Data_Nascimento but gives no way to know the pupil's age. Every screen or report that needs an age has to subtract years itself, and each one can get birthdays, 29 February births or a still-unset date wrong in its own way. The entity should give the age in whole years, both for today and for any chosen date, so that age limits on a given day can be checked. When no birth date has been set, or the chosen date falls before the birth, the answer should be "unknown", not a made-up number.

Today the class only stores values. Data_Nascimento is a plain DateTime behind a get/set pair, and the DB-only constructor leaves it at DateTime.MinValue until something assigns it. Nothing turns that date into an age. The derived classes and the list type only inherit the stored value, so any caller wanting an age probably computes it inline, usually as a bare year subtraction. That count is one too high for every day before the birthday in the current year.

The age rule belongs to the data it comes from, so I want it on this entity. I plan two members. IdadeEm takes a reference date and returns the age in whole years on that date. Idade is a read-only property that calls IdadeEm with DateTime.Today. I keep the date-taking form because the interesting questions are often about another day, such as the age on the first day of term or on the date of a stored DataActua. Making Idade a computed property instead of a stored field keeps it in step with Data_Nascimento without any bookkeeping. I also leave Init and both constructors alone. The 29-argument signature is already fragile, and it should not grow a value that can be derived.

The return type is Int32?. The class holds no nullable value types today, but an unset birth date shows up as DateTime.MinValue, and returning a number for it would be wrong. IdadeEm returns null in two cases: when _Data_Nascimento still equals DateTime.MinValue, and when the reference date comes before the birth date. A negative age or a clamped zero would mask bad data, and null lets a screen show "unknown". Both dates are reduced to .Date first. The comments already stress that these DateTime fields keep their time parts exactly as passed, and a birth date stored with a stray time of day must not move the birthday by a day.

The calculation starts from referencia.Year minus nascimento.Year. It then subtracts one when referencia is still earlier than nascimento.AddYears(idade), which is the birthday in the reference year. AddYears cannot overflow here, because nascimento.Year plus idade is exactly referencia.Year. AddYears also settles the 29 February case. For a birth on 2008-02-29, AddYears(1) gives 2009-02-28, so on 2009-02-28 the result is 1 and on 2009-02-27 it is 0. I state that convention in the doc comment so no caller has to guess it.

For a concrete case, take Data_Nascimento = 2010-06-15. A caller doing bare year subtraction gets 14 on 2024-06-14. IdadeEm gives 13 on that day, because 2024-06-14 is before 2024-06-15, and 14 on 2024-06-15. With the DB-only constructor and no birth date assigned, there is nothing today but DateTime.MinValue, which a naive subtraction turns into an age of about two thousand years. Idade returns null instead.

Several comments have to follow the change. The file header says the class only holds values and never converts them, so I add a sentence naming the age as the single derived value. I give _Data_Nascimento its own summary pointing to the age members. I extend the DB-only constructor's summary to say that Idade is null until a birth date is set. The stored fields, the property setters and Init stay exactly as they are, so existing callers keep compiling and get the same values as before.

Two things about neighbours still need checking. TRUNCATURA_Alunos derives from this class and might already declare a member named Idade or IdadeEm. If so, the compiler will warn about hiding, and that one would have to be reconciled. The list base is constrained to new() and probably does nothing with extra members, but if the data layer maps public properties by reflection, a get-only Idade has to be skipped on write. I think that is probably already the case for read-only properties, but it should be confirmed.

Tests should pin down these cases: the day before, the day of and the day after a birthday; a 29 February birth checked on 28 February and 1 March of a common year; an unset Data_Nascimento giving null; a reference date before the birth giving null; and a birth date carrying a time of day such as 23:30 still turning a year older at the start of its calendar day. Idade itself depends on the clock, so the tests should exercise IdadeEm with fixed dates.

@@ -5,6 +5,8 @@
  * constructor or in a single call through the full constructor, which forwards all 29 arguments in
  * the same order to Init. No property validates, trims or converts its value, so whatever the
  * caller supplies, null strings and default dates included, is exactly what the object holds.
+ * The one derived value is the age in whole years, worked out from Data_Nascimento on demand
+ * through Idade and IdadeEm and never stored.
  */
 using System;
 
@@ -34,6 +36,10 @@
         /// them consistent; SaldoSubs may hold 12.50 while ContaSubsidiada is false.
         /// </summary>
         private Boolean _ContaSubsidiada;
+        /// <summary>
+        /// Data_Nascimento is stored as passed; Idade and IdadeEm derive the age from its date part
+        /// and treat DateTime.MinValue as "not set".
+        /// </summary>
         private DateTime _Data_Nascimento;
         /// <summary>
         /// DataActua and HoraActua are separate DateTime values, like Data_Nascimento; each keeps
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// After this constructor the strings are null, the Boolean flags false, the Int32 ids 0,
-        /// SaldoSubs 0m and the three DateTime values DateTime.MinValue until each property is set.
+        /// SaldoSubs 0m and the three DateTime values DateTime.MinValue until each property is set;
+        /// while Data_Nascimento is unset, Idade is null.
         /// </summary>
         public DLTRUNCATURA_Alunos(DB Database)
         {
@@ -145,6 +152,37 @@
         {
             get { return _Data_Nascimento; }
             set { _Data_Nascimento = value; }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date, counting a birthday as reached on its calendar
+        /// day; a 29 February birth reaches it on 28 February in common years. Returns null while
+        /// Data_Nascimento is still DateTime.MinValue or when Data falls before the birth date.
+        /// Only the date parts are compared, so any time of day in either value is ignored.
+        /// </summary>
+        public virtual Int32? IdadeEm(DateTime Data)
+        {
+            if (_Data_Nascimento == DateTime.MinValue)
+                return null;
+
+            DateTime nascimento = _Data_Nascimento.Date;
+            DateTime referencia = Data.Date;
+            if (referencia < nascimento)
+                return null;
+
+            Int32 idade = referencia.Year - nascimento.Year;
+            if (referencia < nascimento.AddYears(idade))
+                idade--;
+
+            return idade;
+        }
+
+        /// <summary>
+        /// Age in whole years today, by the local clock; see IdadeEm for the rules.
+        /// </summary>
+        public virtual Int32? Idade
+        {
+            get { return IdadeEm(DateTime.Today); }
         }
 
         public virtual DateTime DataActua
